The sales opening-balance window repeats the same few steps in many places. Every menu handler that shows a panel docks it, adds it to the content area and sets the caption in its own copy. The two receipt list views are built by near-identical blocks. The Finisher list's add and open callbacks duplicate the Creater list's callbacks line for line. Two dock layout handlers save the same two files with identical code. Each of these needs fixing in several places, and the copies have already drifted in small ways. Please consolidate the repetition. Every menu entry, callback and layout save must behave exactly as it does now.

The form shows one panel at a time inside groupControl1. Five handlers do this: navBarItem3, navBarItem7, navBarItem19, navBarItem26 and navBarItem21. Each one clears the group and creates its panel lazily the first time. It then sets the panel's Dock to Fill, adds it to groupControl1.Controls and writes a caption into groupControl1.Text.

The handlers do not do these steps the same way. navBarItem7 and navBarItem19 set the caption before creating the panel, and they set Dock only inside the creation branch. The other three set Dock on every call and write the caption last. The final state is the same in every case, so the difference is only an accident of copying. It is still the kind of thing that makes a reader stop and wonder whether it matters.

The receipt lists show the same pattern on a larger scale. navBarItem26_LinkClicked and navBarItem21_LinkClicked each construct an XucInitDetailListA and set ListStyle to the same ListType they passed to the constructor. Each subscribes AddNewClick and Changed and calls Reload. The only differences are the style and which pair of handlers is attached.

Those handler pairs are identical. _xucInitRkList_AddNewClick_1 repeats _xucInitRkList_AddNewClick, and _xucInitRkList_Changed_1 repeats _xucInitRkList_Changed, including the Mode 0 check. dockManager_Layout and dockManager_LayoutChanged also share one body: a Created guard followed by the two saves to srl02.xml and srl03.xml.

For the panel handlers I want a small private helper that takes a control and a caption, sets Dock to Fill, adds the control to groupControl1 and sets the caption. The Controls.Clear call stays at the top of each handler. It does not move into the helper. Keeping it there preserves the current order in navBarItem3, where the old panel is removed before XucInitInwardA is constructed and Add() runs on it.

I considered a generic helper that takes a ref to the field and a factory delegate. It would also remove the null checks. But it would change when _xucInitRKD001 is assigned relative to Add(). The three-line null checks are easy to read, so I keep them.

For the lists, a helper builds the control, sets ListStyle and subscribes the two callbacks passed in, then returns the control. Reload stays in the caller, after the field is assigned, as it is today. If Reload throws, the field is therefore still set and a later click does not rebuild the list, which matches the present behaviour. The helper takes the handlers as parameters, so the Creater list still gets the plain handlers and the Finisher list still gets the _1 handlers.

I keep the _1 methods and have them forward to their twins instead of deleting them and pointing both lists at one pair. The tests drive the form through a Click helper that takes a handler name, and that very probably invokes private handlers by reflection. Removing or renaming any handler could break those tests. The dock handlers follow the same rule: both keep their names and wiring and now call one private method that holds the Created guard and the two saves. That method still has no try/catch, so an I/O exception still reaches the layout caller and the comment on dockManager_Layout stays true.

One comment needs mending. navBarItem7's summary says Dock is set only when the panel is created, which will no longer be true. I reword it to say only that the instance is created once and reused. The comments on the list handlers stay accurate: they still build once, subscribe callbacks and call Reload, and the _1 callbacks still behave the same as their twins.

Here are some examples. Clicking the navBarItem1 link twice runs navBarItem7_LinkClicked twice. Today the second call skips the Dock assignment, and afterwards it sets Dock to Fill again. Since Dock is already Fill, nothing observable changes and the caption is "客户预收款" both times. A Finisher list Changed event with Mode 1 returns at once, today and afterwards, because _xucInitRkList_Changed_1 forwards to a method that checks num != 0 first. With Mode 0 and a Guid of "abc", both versions call navBarItem3_LinkClicked and then SetData("abc"). The caption becomes "期初收货单". An AddNewClick from either list still creates the entry panel if needed, and Add() still runs twice on that first creation.

The only behavioural shift is on an exception path. In navBarItem7 and navBarItem19 the caption is now written after the panel constructor runs. If a constructor throws, the caption keeps its previous text instead of showing the new one. I accept that, because the exception itself propagates exactly as before. A test should pin down the observable state after each Click: the caption text, that exactly one control sits in groupControl1 with Dock Fill, and that repeated clicks reuse the same instance. It should also check that a Mode 0 change on the Finisher list loads the Guid into the entry panel.

@@ -94,25 +94,21 @@
                 this._xucInitRKD001 = new XucInitInwardA(EnumRefType.OPENI);
                 this._xucInitRKD001.Add();
             }
-            this._xucInitRKD001.Dock = DockStyle.Fill;
-            this.groupControl1.Controls.Add(this._xucInitRKD001);
-            this.groupControl1.Text = "期初收货单";
-        }
-
-        /// <summary>
-        /// Called by the constructor and by the navBarItem1 link. Dock is set only when the panel
-        /// is created, because the same instance is reused afterwards.
+            this.ShowInContent(this._xucInitRKD001, "期初收货单");
+        }
+
+        /// <summary>
+        /// Called by the constructor and by the navBarItem1 link. The panel is created once and
+        /// the same instance is reused afterwards.
         /// </summary>
         private void navBarItem7_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
             this.groupControl1.Controls.Clear();
-            this.groupControl1.Text = "客户预收款";
             if (this._xucCustomerDebtInit == null)
             {
                 _xucCustomerDebtInit = new XucCustomerDebtInit();
-                this._xucCustomerDebtInit.Dock = DockStyle.Fill;
-            }
-            this.groupControl1.Controls.Add(this._xucCustomerDebtInit);
+            }
+            this.ShowInContent(this._xucCustomerDebtInit, "客户预收款");
         }
 
         /// <summary>
@@ -122,13 +118,22 @@
         private void navBarItem19_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
             this.groupControl1.Controls.Clear();
-            this.groupControl1.Text = "业务员预收";
             if (this._xucProviderDebtInit == null)
             {
                 _xucProviderDebtInit = new XucProviderDebtInit();
-                this._xucProviderDebtInit.Dock = DockStyle.Fill;
-            }
-            this.groupControl1.Controls.Add(this._xucProviderDebtInit);
+            }
+            this.ShowInContent(this._xucProviderDebtInit, "业务员预收");
+        }
+
+        /// <summary>
+        /// Fills groupControl1 with the given panel and shows its caption. Callers clear
+        /// groupControl1 themselves before any panel is created.
+        /// </summary>
+        private void ShowInContent(Control panel, string caption)
+        {
+            panel.Dock = DockStyle.Fill;
+            this.groupControl1.Controls.Add(panel);
+            this.groupControl1.Text = caption;
         }
 
         /// <summary>
@@ -247,23 +252,30 @@
         /// </summary>
         private void dockManager_Layout(object sender, LayoutEventArgs e)
         {
+            this.SaveDockLayout();
+        }
+
+        /// <summary>
+        /// Wired to dockPanel1_Container.Layout and writes the same two files as
+        /// dockManager_Layout.
+        /// </summary>
+        private void dockManager_LayoutChanged(object sender, LayoutEventArgs e)
+        {
+            this.SaveDockLayout();
+        }
+
+        /// <summary>
+        /// Writes srl02.xml and srl03.xml once the form is created. There is no try/catch, so an
+        /// I/O exception reaches the layout caller.
+        /// </summary>
+        private void SaveDockLayout()
+        {
             if (!this.Created) return;
             this.dockManager.SaveToXml(Path.Combine(Application.StartupPath, "srl02.xml"));
             this.dockManager.SaveLayoutToXml(Path.Combine(Application.StartupPath, "srl03.xml"));
         }
 
         /// <summary>
-        /// Wired to dockPanel1_Container.Layout and writes the same two files as
-        /// dockManager_Layout.
-        /// </summary>
-        private void dockManager_LayoutChanged(object sender, LayoutEventArgs e)
-        {
-            if (!this.Created) return;
-            this.dockManager.SaveToXml(Path.Combine(Application.StartupPath, "srl02.xml"));
-            this.dockManager.SaveLayoutToXml(Path.Combine(Application.StartupPath, "srl03.xml"));
-        }
-
-        /// <summary>
         /// Wired to the navBarItem13 link and opens the import form as a modal dialog.
         /// </summary>
         private void navBarItem16_LinkClicked(object sender, NavBarLinkEventArgs e)
@@ -282,15 +294,25 @@
             this.groupControl1.Controls.Clear();
             if (this._xucInitRkList == null)
             {
-                this._xucInitRkList = new XucInitDetailListA(ListType.Creater);
-                this._xucInitRkList.ListStyle = ListType.Creater;
-                this._xucInitRkList.AddNewClick += new ButtonClickEventHander(this._xucInitRkList_AddNewClick);
-                this._xucInitRkList.Changed += new XucBasicListL3.ChangedEventHander(this._xucInitRkList_Changed);
+                this._xucInitRkList = this.BuildReceiptList(ListType.Creater,
+                    new ButtonClickEventHander(this._xucInitRkList_AddNewClick),
+                    new XucBasicListL3.ChangedEventHander(this._xucInitRkList_Changed));
                 this._xucInitRkList.Reload();
             }
-            this._xucInitRkList.Dock = DockStyle.Fill;
-            this.groupControl1.Controls.Add(this._xucInitRkList);
-            this.groupControl1.Text = "期初收货单列表";
+            this.ShowInContent(this._xucInitRkList, "期初收货单列表");
+        }
+
+        /// <summary>
+        /// Builds a receipt list of the given style and subscribes the given callbacks. The caller
+        /// keeps the instance and loads its data with Reload().
+        /// </summary>
+        private XucInitDetailListA BuildReceiptList(ListType listType, ButtonClickEventHander addNewClick, XucBasicListL3.ChangedEventHander changed)
+        {
+            XucInitDetailListA list = new XucInitDetailListA(listType);
+            list.ListStyle = listType;
+            list.AddNewClick += addNewClick;
+            list.Changed += changed;
+            return list;
         }
 
         /// <summary>
@@ -330,15 +352,12 @@
             this.groupControl1.Controls.Clear();
             if (this._xucInitRkCheckList == null)
             {
-                this._xucInitRkCheckList = new XucInitDetailListA(ListType.Finisher);
-                this._xucInitRkCheckList.ListStyle = ListType.Finisher;
-                this._xucInitRkCheckList.AddNewClick += new ButtonClickEventHander(this._xucInitRkList_AddNewClick_1);
-                this._xucInitRkCheckList.Changed += new XucBasicListL3.ChangedEventHander(this._xucInitRkList_Changed_1);
+                this._xucInitRkCheckList = this.BuildReceiptList(ListType.Finisher,
+                    new ButtonClickEventHander(this._xucInitRkList_AddNewClick_1),
+                    new XucBasicListL3.ChangedEventHander(this._xucInitRkList_Changed_1));
                 this._xucInitRkCheckList.Reload();
             }
-            this._xucInitRkCheckList.Dock = DockStyle.Fill;
-            this.groupControl1.Controls.Add(this._xucInitRkCheckList);
-            this.groupControl1.Text = "期初收货复核单列表";
+            this.ShowInContent(this._xucInitRkCheckList, "期初收货复核单列表");
         }
 
         /// <summary>
@@ -346,8 +365,7 @@
         /// </summary>
         private void _xucInitRkList_AddNewClick_1(object sender)
         {
-            this.navBarItem3_LinkClicked(this, null);
-            this._xucInitRKD001.Add();
+            this._xucInitRkList_AddNewClick(sender);
         }
 
         /// <summary>
@@ -355,16 +373,7 @@
         /// </summary>
         private void _xucInitRkList_Changed_1(object sender, string Guid, int Mode)
         {
-            int num = Mode;
-            if (num != 0)
-            {
-                return;
-            }
-            this.navBarItem3_LinkClicked(this, null);
-            if (this._xucInitRKD001 != null)
-            {
-                this._xucInitRKD001.SetData(Guid);
-            }
+            this._xucInitRkList_Changed(sender, Guid, Mode);
         }
 
         /// <summary>
